The Excel and PDF exports both come from the table stored by the last Go, but nothing in the downloads reliably says which range that table covers. The PDF title is built from whatever the date and time controls show when the PDF button is pressed, so changing the dates without pressing Go gives a title that does not match the rows. The Excel download is always named just "WorkHourReport_.xls". Both exports should carry the date and time range that actually produced the stored report: the PDF in its title and the Excel file in its download name.

Today BindGridviewReport puts the result table into ViewState["dt"] when rows come back and clears it when none do. Both export buttons read only that stored table, which the comment there states outright: an export reflects the last Go, not the current filters. The range behind that table is not stored anywhere, though. pdfbtn_Click builds its title from txtsdate, ddlstime, txtedate and ddletime as they stand at the moment of the click, and its own comment admits the title can describe a different range than the data. Download_File sends a fixed name, "WorkHourReport" plus the extension, so the Excel file says nothing about its range.

The cause is that the table and the range it came from are kept apart. The remedy is to store the range next to the table, at the same point and under the same conditions: when rows come back, and cleared when they do not. Then anything that reads ViewState["dt"] can also read a range that matches it.

I considered passing the range in as an argument through Download_File and GetPdf. The range still has to be saved somewhere between the Go postback and the export postback, though, and ViewState is already where this page keeps that state. Reading the range again from the controls, which is what the PDF does now, is exactly the problem. I also keep the text in the form the PDF title already uses, date:time to date:time. A small FormatRange helper builds it, so the stored value and the fallback cannot drift apart.

StoredReportRange returns the stored text. If a table is present with no range beside it, for example ViewState posted back from a page rendered before the range was stored, it falls back to FormatRange from the current controls. That keeps the PDF title at least as good as it is today, and it never yields an empty title.

The Excel file name now includes the range. The range has spaces in it, so the filename value in content-disposition must be quoted. I route it through ToHeaderFileName, as GetPdf already does for its own file name, so quotes, backslashes and control characters are dropped. Colons and slashes from the date text can remain, just as they can in the PDF file name already. The extension from the switch is still appended unchanged, so "_.xls" stays at the end. The same name also applies to the word and pdf keys of Download_File if they are ever used, which is consistent.

Take a start date text of 05/01/2024 at 00:00 and an end of 05/08/2024 at 00:00. After Go and then Excel, the file is named WorkHourReport_.xls today. Afterwards it is named WorkHourReport 05/01/2024:00:00 to 05/08/2024:00:00_.xls, subject to whatever the browser does with the slashes. Now suppose the user runs Go on that range, changes the end date to 05/09/2024 without pressing Go, and presses PDF. The title currently reads "... to 05/09/2024:00:00" over rows that stop at the 8th. With the stored range it reads "... to 05/08/2024:00:00".

A Go that returns no rows clears both ViewState entries, so a stale range can never outlive its table. A Go refused by the ten-day check never reaches BindGridviewReport, so the earlier table and range stay together, as the table alone does today. btnCancel redirects to a fresh GET, which clears both. The tab-separated body, its columns and rows, and the Response.End behaviour are all unchanged. The only difference a caller sees is the Excel download name and the PDF title text and file name. The plain GET of the page does none of this and is unaffected.

A test should run Go, change the end date controls, export the PDF, and check that the title shows the range used by Go. It should also check that the Excel content-disposition header carries the quoted range followed by "_.xls", and that a Go returning no rows leaves neither export available.

@@ -125,6 +125,14 @@
             lblFdate.Text = HttpUtility.HtmlEncode(txtsdate.Text+" "+ddlstime.SelectedValue);
             lblTdate.Text = HttpUtility.HtmlEncode(txtedate.Text + " " + ddletime.SelectedValue);
         }
+        /// <summary>
+        /// Formats the chosen range as start date:time to end date:time, the form used in the PDF
+        /// title.
+        /// </summary>
+        private string FormatRange()
+        {
+            return txtsdate.Text + ":" + ddlstime.SelectedValue + " to " + txtedate.Text + ":" + ddletime.SelectedValue;
+        }
         private void BindGridviewReport()
         {
             objBO.mode = 3;
@@ -160,15 +168,19 @@
                 grvReport.DataSource = dt;
                 grvReport.DataBind();
                 // The ViewState copy is what both export buttons read, so an export reflects the
-                // last Go rather than the current filter values.
+                // last Go rather than the current filter values. The range that produced it is
+                // stored beside it so the export names and titles describe the same rows.
                 this.ViewState["dt"] = dt;
+                this.ViewState["reportRange"] = FormatRange();
             }
             else
             {
-                // An empty result clears ViewState["dt"], so earlier rows are not exported for it.
+                // An empty result clears ViewState["dt"] and its range, so earlier rows are not
+                // exported for it.
                 grvReport.DataSource = null;
                 grvReport.DataBind();
                 this.ViewState["dt"] = null;
+                this.ViewState["reportRange"] = null;
             }
         }
         /// <summary>
@@ -216,7 +228,10 @@
             }
             Response.ClearContent();
             Response.Buffer = true;
-            Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", "WorkHourReport" + extension));
+            // The file name carries the range of the stored report. It is quoted because the range
+            // holds spaces, and passed through ToHeaderFileName like the PDF name.
+            string fileName = "WorkHourReport " + StoredReportRange() + extension;
+            Response.AddHeader("content-disposition", string.Format("attachment; filename=\"{0}\"", ToHeaderFileName(fileName)));
             Response.ContentType = contentType;
             // Both export handlers call this only when a report is stored.
             DataTable reportTable = (DataTable)this.ViewState["dt"];
@@ -343,11 +358,24 @@
         {
             return new string(value.Where(c => !char.IsControl(c) && c != '"' && c != '\\').ToArray());
         }
+        /// <summary>
+        /// Returns the range stored with the last report. A table stored without a range falls
+        /// back to the current date and time controls, so the result is never empty.
+        /// </summary>
+        private string StoredReportRange()
+        {
+            string range = this.ViewState["reportRange"] as string;
+            if (string.IsNullOrEmpty(range))
+            {
+                range = FormatRange();
+            }
+            return range;
+        }
         protected void pdfbtn_Click(object sender, ImageClickEventArgs e)
         {
-            // The title is read from the current date and time controls, not from the values used
-            // by the last Go, so it can describe a different range than the stored data.
-            string name = "WorkHourReport " + txtsdate.Text + ":" + ddlstime.SelectedValue + " to " + txtedate.Text + ":" + ddletime.SelectedValue;
+            // The title uses the range stored by the last Go, so it describes the stored data even
+            // after the date and time controls have been changed.
+            string name = "WorkHourReport " + StoredReportRange();
             
             DataTable pdfTable = (DataTable)this.ViewState["dt"];
             if (pdfTable != null && pdfTable.Rows.Count > 0)
